When a location's template has the same generic attached more than once, the picker shows one choice per attachment. Whichever of those repeated choices the user picks, the callback always receives the first attachment. The later ones can be seen and pressed but never reported, so the rest of the flow silently carries on with the wrong template entry. Picking a choice should report the template junction that this choice stands for. The list itself, its order, the filtering of missing or deactivated generics, and the result for templates without repeats should stay as they are.

The picker builds its list from the template's junctions but keeps only half of what it knows. For every entry in Generics it loads the generic's record, drops the ones that are not found or are deactivated, and puts the remaining records into Choices. The junction that led to each record is forgotten at that point. When the user picks something, the code has to work its way back from a generic to a junction, and all it has to go on is the generic's Id.

That way back is ambiguous. The lookup is a First over the template's Generics where GenericId equals the picked generic's Id, so it answers the question of which junction comes first for this generic, not which junction the user picked. As long as every generic occurs once in a template the two questions have the same answer, which is why the weakness is easy to overlook. Nothing in the list building removes repeats, though, so a repeated generic really does produce repeated choices.

Take a template with three junctions whose GenericId values are 5, 6 and 5, all found and active. Choices then holds three records, with Ids 5, 6 and 5. Picking the third record today runs First with Id 5, which stops at the first junction, so the callback is handed junction one. Junction three can never be reported. With the new code the third choice is tied to the third junction and the callback receives exactly that one, while picking the first or second choice gives junction one or two as before.

The callback's parameter is a junction and not a generic, so the consumer evidently cares about the attachment itself. The picker is created by WorkLocationSelectManager for a given work location's Id, and what that class does with the junction still has to be checked, but it probably uses more than the GenericId. If it does, the wrong junction means wrong data with no error to warn anybody.

One answer would be to collapse repeats so that each generic appears once. That would make the lookup unambiguous, but it would also hide attachments that somebody configured and settle on the first one without asking. It changes what is on screen and still leaves the later junctions out of reach, so I reject it. The other direction is to put junctions into Choices instead of generics. The list is cast to IScreenObject and the select handler casts back to WcfLocationGeneric, so the screen expects generic records, and I have no ground to assume that a junction can be displayed.

So I keep Choices as it is and remember, beside it, which junction each entry was built from. A small private class holds the choice and its junction, and a list of these is filled while the records are loaded. Choices is then projected from that list, which means that the two cannot drift apart: same entries, same order, same filter. A dictionary keyed by the generic would be shorter, but it would depend on how WcfLocationGeneric defines equality, and if that is by Id the repeated key would bring the very same problem back.

For the same reason the lookup compares by reference. Two records loaded for the same generic are alike in content, and only their identity tells them apart. This rests on two things. The object handed to the select command has to be the very item from Choices, which is probably the case for a list bound to buttons. And GetById has to return a fresh object for each call. That is likely for a database read, but it is worth confirming, because a shared instance would make the repeated choices indistinguishable and the first junction would win again.

If the picked object is not one of the remembered instances, I fall back to matching GenericId against its Id, as the present code does. That covers an equal copy arriving instead of the original item, which works today and should not start to fail. The fallback looks only at junctions that were offered, which is enough, since a deactivated or missing generic never becomes a choice. First still throws when nothing matches at all, and the lookup still happens inside the action passed to Finish, so neither the failure nor its timing moves.

The template field loses its purpose with this. Its only reader after construction is the select handler, so it can shrink to a local variable in the constructor. A location that is not found, or that has no TemplateId, still gives a null template, the empty array still stands in for its Generics, and the result is an empty remembered list and an empty Choices. The new list is initialised where it is declared, so it is never null in any of these cases.

The database work stays the same. There is one GetById call per junction, in template order, and it runs while the connection is still open, because the loop finishes before the using block ends. I do not try to save the second read of a repeated generic. Reusing the first record would put the same instance into the list twice and defeat the comparison by reference, so the repeated read is needed, and a comment should say so for whoever is tempted to optimise it later.

Some comments have to follow. The file header says that picking a choice maps the generic back to its junction, which would no longer describe the mechanism, and the field comment explains a field that goes away. The note inside the select handler about matching GenericId to Id belongs with the fallback now. The example about three junctions giving one choice when one generic is deactivated and another is not found remains true, so I keep it.

A test should pin down the 5, 6, 5 template: three choices in that order, and each pick reporting its own junction, compared by reference. A second case should make the first generic deactivated in a template with 7, 8 and 8, so that Choices has two entries and picking the second reports the third junction; that catches any solution that counts positions in the unfiltered template. A third should pass a separate record with Id 6 and expect the second junction of the first template, to hold the fallback in place.

@@ -3,11 +3,13 @@
  * user's choice through a callback. The constructor uses one connection to read three things in
  * turn: whether the location's applied config enables work order entry, the location's template,
  * and each template generic's record. Only generics that are found and not deactivated become
- * Choices. Picking a choice maps the generic back to its template junction, while cancel and up
- * both report null. The explicit IStandardDeviceOverlay<object> members forward to the base class
- * commands.
+ * Choices, and each choice is remembered together with the template junction it was built from.
+ * Picking a choice reports that junction, also when the template holds the same generic more than
+ * once, while cancel and up both report null. The explicit IStandardDeviceOverlay<object> members
+ * forward to the base class commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Database;
@@ -33,10 +35,10 @@
         private readonly Action<WcfTemplateGenericJunction?> mGenericCallback;
 
         /// <summary>
-        /// Null when the location has no template. Select reads its Generics to find the junction
-        /// for a picked generic.
+        /// The offered choices with their template junctions, in the order of Choices. Empty when
+        /// the location has no template. Select reads it to find the junction for a picked choice.
         /// </summary>
-        private readonly WcfTemplateUpdate mTemplate;
+        private readonly List<OfferedGeneric> mOfferedGenerics = new List<OfferedGeneric>();
 
         /// <summary>
         /// Offers the generics of the work location's template. Work order scans are taken when
@@ -58,18 +60,27 @@
                 mWorkOrderEntryEnabled = new WcfConfigGetter(conn).GetAppliedConfigForLocationId(workLocationId)?.WorkOrderEntryEnabled ?? false;
 
                 var templateId = new WcfLocationGetter(conn).GetByPrimaryKey(workLocationId)?.TemplateId;
-                // A location that is not found, or has no TemplateId, leaves mTemplate null, which
+                // A location that is not found, or has no TemplateId, leaves template null, which
                 // gives an empty choice list below.
-                mTemplate = templateId == null ? null : new LocationTemplateDb(conn, false).GetById(templateId.Value);
+                WcfTemplateUpdate template = templateId == null ? null : new LocationTemplateDb(conn, false).GetById(templateId.Value);
 
                 var genericDb = new LocationGenericDb(conn, false);
                 // Choices hold generic records, not junctions. For example, a template with three
                 // junctions, where one generic is deactivated and one is not found, shows one
                 // choice.
-                Choices.ClearAndAddRange((mTemplate?.Generics ?? new WcfTemplateGenericJunction[0])
-                    .Select(g => genericDb.GetById(g.GenericId))
-                    .Where(g => g != null && !g.Deactivated)
-                    .Cast<IScreenObject>()
+                foreach (var junction in template?.Generics ?? new WcfTemplateGenericJunction[0])
+                {
+                    // A generic that is attached twice is read twice on purpose. Each choice needs
+                    // its own record, because the record's identity leads back to the junction.
+                    var generic = genericDb.GetById(junction.GenericId);
+                    if (generic != null && !generic.Deactivated)
+                    {
+                        mOfferedGenerics.Add(new OfferedGeneric((IScreenObject)generic, junction));
+                    }
+                }
+
+                Choices.ClearAndAddRange(mOfferedGenerics
+                    .Select(o => o.Choice)
                     .ToList());
             }
         }
@@ -86,10 +97,20 @@
             WcfLocationGeneric generic = (WcfLocationGeneric)obj;
             Finish(() =>
             {
-                // Choices carry WcfLocationGeneric items, so the junction is found by matching
-                // GenericId to the picked generic's Id. First throws if no junction matches.
-                mGenericCallback?.Invoke(mTemplate.Generics.First(g => g.GenericId == generic.Id));
+                mGenericCallback?.Invoke(GetJunctionForChoice(generic));
             });
+        }
+
+        /// <summary>
+        /// Finds the junction that a picked choice was built from. The same generic can be offered
+        /// more than once, so the picked instance decides. An object that is not one of the offered
+        /// instances is matched by its Id instead, and First throws if that finds nothing either.
+        /// </summary>
+        private WcfTemplateGenericJunction GetJunctionForChoice(WcfLocationGeneric generic)
+        {
+            var offered = mOfferedGenerics.FirstOrDefault(o => ReferenceEquals(o.Choice, generic))
+                ?? mOfferedGenerics.First(o => o.Junction.GenericId == generic.Id);
+            return offered.Junction;
         }
 
         protected override bool UpCommandCanExecute()
@@ -116,5 +137,21 @@
         ICommand IStandardDeviceOverlay<object>.SettingsCommand => base.SettingsCommand;
         ICommand IStandardDeviceOverlay<object>.AdvanceCommand => base.AdvanceCommand;
         ICommand IStandardDeviceOverlay<object>.KeyboardCommand => base.KeyboardCommand;
+
+        /// <summary>
+        /// Ties an entry of Choices to the template junction it was built from.
+        /// </summary>
+        private sealed class OfferedGeneric
+        {
+            public OfferedGeneric(IScreenObject choice, WcfTemplateGenericJunction junction)
+            {
+                Choice = choice;
+                Junction = junction;
+            }
+
+            public IScreenObject Choice { get; }
+
+            public WcfTemplateGenericJunction Junction { get; }
+        }
     }
 }
